The calculated utility flow rule in the default values manager takes over a flow element, and clears its default, even when the project's default value map has nothing for it. This happens when there is no map entry, when a unit element has no associated value, or when the entry lacks a value of the element's kind. Loaded operations then show an empty flow rate or unit where the data manager had a usable default. Flow defaults should come from the map only when it really supplies one. Otherwise the ordinary default should stand, both when loading an operation and when asking for a single element's default.

Special default rules are consulted from two places. LoadDefaultValues first lets the data manager load everything. Then, for each scalar element still marked as a default, it asks GetSpecialDefaultValue and overwrites de.Value with whatever the rule hands back, as long as the rule reports success. GetDefaultValue asks the same rules first and goes to dataManager.GetDefaultValue only when no rule reports success. So the boolean a rule returns decides more than whether it matched. It decides whether the data manager's answer survives.

GetFlowrateInUtilityGroup sets bRetVal to true as soon as the element is the CalculatedUtilityFlowInProcessUnits element of a Utilities group. It then works out the gas case, resolves the lookup key, asks the DefaultValueMapManager, and finally returns bRetVal whatever the lookup produced. Its own summary admits the consequence: a missing default yields null instead of the data manager's value. Callers that load operations reach both LoadDefaultValues and GetDefaultValue, so the blank flow rate shows up in ordinary use, not just in a corner.

The ways to get a null out of this rule without a real default are several. GetDefault can return null because the map has no entry. A unit element whose AssociatedValue is null makes the key null, and the lookup still runs with that null key. An entry can exist but carry no value of the kind the element needs: a double element whose entry has no Value and no applicable SecondaryValue, or a unit element whose entry has a null UOM. Element types other than DoubleValues and UOMValues also leave flowrate null. In every one of these cases the method still returns true.

The fix is to make the return value mean "the map produced a value". The method ends with return flowrate != null, and bRetVal disappears from it. When the key is null, no map lookup is made. The local dv simply stays null, which leads to false. Nothing else in the selection logic needs to move. The primary value is still taken first. A gas utility still replaces it with SecondaryValue when that exists, and the UOM branch behaves the same way with SecondaryUOM. An empty-string UOM still counts as a value, because only null means "nothing found". That keeps today's result for any entry that does hold something.

I considered leaving GetFlowrateInUtilityGroup alone and doing the fallback in LoadDefaultValues and GetDefaultValue, by checking for a null result there. That would be wrong for the data-file path rule. The summary of GetSpecialDefaultValue says that branch leaves defaultValue null on purpose, and the comment in LoadDefaultValues says the path rule always produces null. Clearing the path is that rule's job. A caller-side null check cannot tell "cleared on purpose" from "found nothing". The distinction has to be made where it is known, inside the flow rule. The data-file branch keeps returning true with null, exactly as now.

The gas check moves into its own private method, IsGasUtility, which takes the element, the operation and the locations. It is now called only inside the dv != null block, after a map entry has been found. Before, the utility element was read for every calculated flow element, and the MaterialManager consulted whenever it named a material, even when there was nothing to choose between. The check only matters for choosing between primary and secondary values, so it belongs next to that choice. As a separate method it can also return early at each of the two "not gas" checks. Those checks cover a missing utility element, and an unknown material or a material that is not a Types.Utility. This replaces the nested ifs. The comparison stays String.Compare(phase, "Gas") == 0, case-sensitive, with its comment carried along. Calling MaterialManager.GetMaterialManager less often should not change any result. It is probably just a per-project accessor, though I still have to check that it has no side effect that something relies on.

Two examples show the difference. First, a double flow element for a non-gas utility whose map entry has Value unset and SecondaryValue 1.5. Today the rule reports success with null, so LoadDefaultValues sets de.Value to null and GetDefaultValue returns null. With the new lines the rule returns false. LoadDefaultValues leaves the value the data manager loaded, and GetDefaultValue returns dataManager.GetDefaultValue for the element. Second, the same entry with Value 2 and a gas utility. Today the result is "1.5". It stays "1.5", and the rule still reports success, because flowrate is non-null.

A unit element with no AssociatedValue used to call GetDefault with a null key and then report success with null. It now skips the lookup and falls back. That is also safer: I do not know whether GetDefault tolerates a null key, and the new code no longer depends on it.

Several comments become false and have to follow. The summary of GetFlowrateInUtilityGroup must now say it returns true only when the map yields a value. The comment above the unit-key resolution must say a missing associated value leaves the element to the data manager, not that no default is found. The GetSpecialDefaultValue summary gains a note that the flow rule covers an element only when it produces a non-null value. In LoadDefaultValues, the remark that a successful rule may still produce null is now true only of the path rule, so it should say so. The note in GetDefaultValue can say when the flow rule does not apply. The file header also describes the flow rule, so it gets one sentence on the fallback.

The remaining comments stay true as they are: the example with Value 2 and SecondaryValue 1.5, and the remark that the secondary UOM replaces the primary only when one exists. The selection lines around them are unchanged.

Other members are untouched. GetDefaultUOM, GetDefaultValueForUOMElement, GetDefaultEmissionModelsForEquipment, GetActivityCoefficientNumber and GetDefaultCompAvailablePhase never go through the special rules, so what they return, including the values the existing tests assert, is the same. No public signature changes. The flag handling in LoadDefaultValues stays as it is, with both update flags raised before the load and lowered after the loop.

One more edge: element types other than double and UOM that match the flow key. They used to be blanked with success reported. Now they fall back, which is consistent with the rule only owning what it can fill. No caller depends on those being nulled; the loop in LoadDefaultValues only looks at scalar elements marked as defaults anyway.

A test should pin down the fallback directly. Build a project whose default value map has no entry for the calculated flow element and assert that GetDefaultValue returns the data manager's default rather than null. Then add an entry with only SecondaryValue, first for a liquid utility and then for a gas utility, and check fallback in the first case and the secondary value in the second. Finally, check that a unit element with no associated value falls back as well. The existing expectations in the tests should keep passing unchanged.

@@ -4,7 +4,8 @@
  * the data manager's two update flags around its load. It then overrides scalar default elements
  * covered by a special rule. One rule covers the path element of a data-file step. The other
  * covers the calculated utility flow rate, read from the project's DefaultValueMapManager, which
- * switches to the secondary value and unit for gas utilities.
+ * switches to the secondary value and unit for gas utilities. The flow rule only takes over when
+ * the map supplies a value; otherwise the data manager's default stands.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
                     if (GetSpecialDefaultValue(de, dop, abpdpnl, out strDefvalue))
                     {
                         // A rule that reports success replaces the value even when it produced
-                        // null. The data-file path rule always produces null.
+                        // null. Only the data-file path rule does that, and it always produces
+                        // null; the flow rule reports success only with a value in hand, so a
+                        // flow element without a mapped default keeps the loaded value.
                         de.Value = strDefvalue;
 
                         de.IsDefaultValue = true;
@@ -120,7 +123,8 @@
         public string GetDefaultValue(DataElement de, DataOperation dop, ABPDProjectNamesLocations abpdpnl)
         {
             string defValue = null;
-            // Special rules win; the data manager is consulted only when none applies.
+            // Special rules win; the data manager is consulted only when none applies. The flow
+            // rule does not apply when the map has no usable value for the element.
             if (GetSpecialDefaultValue(de, dop, abpdpnl, out defValue))
                 return defValue;
             dataManager.SetProjectAddStepDatabase(abpdpnl.FullPathProject, abpdpnl.FullPathStepDatabase);
@@ -158,7 +162,8 @@
         /// <summary>
         /// Returns true when a special rule covers the element. The data-file branch only checks
         /// that the step's file type element holds "50", and it leaves defaultValue null. Elements
-        /// outside that branch go to the utility flow rule.
+        /// outside that branch go to the utility flow rule, which covers them only when it
+        /// produces a non-null value.
         /// </summary>
         private bool GetSpecialDefaultValue(DataElement de, DataOperation dop, ABPDProjectNamesLocations abpdpnl, out string defaultValue)
         {
@@ -196,62 +201,23 @@
         }
 
         /// <summary>
-        /// Handles only the calculated utility flow element of a Utilities group, and then returns
-        /// true whatever it finds. A missing default therefore yields null instead of the data
-        /// manager's value.
+        /// Handles only the calculated utility flow element of a Utilities group, and returns true
+        /// only when the project's default value map yields a value for it. A missing map entry, a
+        /// unit element with no associated value, or an entry without a value of the element's
+        /// kind returns false, so the caller falls back to the data manager's default.
         /// </summary>
         private bool GetFlowrateInUtilityGroup(DataElement de,DataOperation dop, ABPDProjectNamesLocations abpdpnl,out string flowrate)
         {
-             bool bRetVal = false;
              flowrate = null;
 
              if(de.Key.GroupTypeID == (int)TableGroupType.Utilities
                 && de.Key.DataElementTypeID == (int)TableElelmentType.CalculatedUtilityFlowInProcessUnits)
              {
-                 bRetVal = true;
-
-                 // The utility chosen in the same group instance decides the gas case. A missing
-                 // element, an unknown material or a non-utility material counts as not gas.
-                 Key keyMaterial = new Key(LONG,de.Key.OperationTypeID,de.Key.GroupIndex,de.Key.GroupTypeID,(int)TableElelmentType.Utility);
-
-                 long? materialID = null;
-                 if (dop.DataElements.ContainsKey(keyMaterial.EncodedKey))
-                 {
-                     materialID = dop.DataElements[keyMaterial.EncodedKey].GetValueLong();
-                 }
-
-                 bool bIsGasUtility = false;
-
-                 if (materialID != null)
-                 {
-                     MaterialManager mm = MaterialManager.GetMaterialManager(abpdpnl);
-                     Types.Utility u = null;
-                     if (mm.Materials.ContainsKey(materialID.Value))
-                     {
-                         u = mm.Materials[materialID.Value] as Types.Utility;
-                     }
-
-                     if (u != null)
-                     {
-                         MaterialBase mb = u.Pseudocomponent;
-
-                         string phase = null;
-
-                         if (mb.Properties.ContainsKey((long)PropertyType.Phase))
-                         {
-                             phase = mb.Properties[(long)PropertyType.Phase].Value;
-                         }
-                         // String.Compare here is case-sensitive, so only the exact spelling "Gas"
-                         // selects the secondary values.
-                         bIsGasUtility = (String.Compare(phase, "Gas") == 0);
-                     }
-                 }
-
                  Key key = de.Key;
 
                  // A unit element is looked up under the key of the value it belongs to, so number
-                 // and unit come from the same map entry. With no associated value the key is null
-                 // and no default is found.
+                 // and unit come from the same map entry. With no associated value there is nothing
+                 // to look up, and the rule leaves the element to the data manager.
                  if (de.Type == TypeValues.UOMValues)
                  {
                      key = null;
@@ -262,10 +228,17 @@
                      }
                  }
 
-                 DefaultValue dv = DefaultValueMapManager.GetDefaultValueMapManager(abpdpnl).GetDefault(key);
-    
+                 DefaultValue dv = null;
+                 if (key != null)
+                 {
+                     dv = DefaultValueMapManager.GetDefaultValueMapManager(abpdpnl).GetDefault(key);
+                 }
+
                  if(dv != null)
                  {
+                     // The utility is only consulted once there is an entry to choose from.
+                     bool bIsGasUtility = IsGasUtility(de, dop, abpdpnl);
+
                      // Gas utilities prefer the secondary value when one exists. For example,
                      // Value 2 and SecondaryValue 1.5 give "1.5" for gas and "2" otherwise.
                      if (de.Type == TypeValues.DoubleValues)
@@ -298,7 +271,53 @@
                      }
                  }
              }
-             return bRetVal;
+             // Only a value actually produced counts as covering the element; anything else leaves
+             // it to the data manager.
+             return flowrate != null;
+        }
+
+        /// <summary>
+        /// Tells whether the utility chosen in the same group instance as de is a gas. A missing
+        /// utility element, an unknown material or a non-utility material counts as not gas.
+        /// </summary>
+        private bool IsGasUtility(DataElement de, DataOperation dop, ABPDProjectNamesLocations abpdpnl)
+        {
+            Key keyMaterial = new Key(LONG,de.Key.OperationTypeID,de.Key.GroupIndex,de.Key.GroupTypeID,(int)TableElelmentType.Utility);
+
+            long? materialID = null;
+            if (dop.DataElements.ContainsKey(keyMaterial.EncodedKey))
+            {
+                materialID = dop.DataElements[keyMaterial.EncodedKey].GetValueLong();
+            }
+
+            if (materialID == null)
+            {
+                return false;
+            }
+
+            MaterialManager mm = MaterialManager.GetMaterialManager(abpdpnl);
+            Types.Utility u = null;
+            if (mm.Materials.ContainsKey(materialID.Value))
+            {
+                u = mm.Materials[materialID.Value] as Types.Utility;
+            }
+
+            if (u == null)
+            {
+                return false;
+            }
+
+            MaterialBase mb = u.Pseudocomponent;
+
+            string phase = null;
+
+            if (mb.Properties.ContainsKey((long)PropertyType.Phase))
+            {
+                phase = mb.Properties[(long)PropertyType.Phase].Value;
+            }
+            // String.Compare here is case-sensitive, so only the exact spelling "Gas"
+            // selects the secondary values.
+            return (String.Compare(phase, "Gas") == 0);
         }
     }
 }
